The weekly hours dialog only lets people set each day separately. Most schedules repeat the same hours from Monday to Friday, or all week, so the same start and end get typed several times and are easy to get wrong. I want one click to give Tuesday to Friday the same setting as Monday, and another to do so for the whole week, including when Monday is switched off. The last such fill should be reversible until it is undone or Reset is pressed. Nothing may reach the result until Save is pressed, and Save and Reset must keep their present effect.

The dialog holds a weekly range in a scheduler control and offers two actions on it, Save and Reset. Save takes the scheduler's times into the result, and Reset calls `ClearAll(allTimes: true)`. Between those two there is nothing that works on more than one day on the user's behalf. The only whole-week action available is the one that empties the week.

That is awkward for what the dialog is used for. Callers open it for client business hours, employee business hours, call rule hours and a test schedule, and then send `SelectedTimeRange` to a service. Those are mostly regular weeks, so the usual job is probably one pair of times repeated five or seven times. Each repetition is a chance to mistype, and a wrong Thursday looks much like a right one.

I take Monday as the source and offer two targets: Tuesday to Friday, and every other day. A picker for the source day would be more general, but it needs another control and an extra choice before every use. Monday is the natural first day to fill in, and the two targets cover the ordinary office week and the business that opens daily. If only Saturday differs, the user fills the week and then corrects Saturday.

The next question is whether to change the range the scheduler hands out or to build a new one. The constructor assigns the same `times` both to the scheduler and to `cTimesReturn`. If the scheduler keeps that reference and returns it from `Times`, which is quite possible, writing Tuesday's hours into it would also write them into the result. A dialog closed without Save would then return altered hours. So `BuildFilledWeek` creates a fresh `TimeRange`, reads from the one it is given and never writes to it.

Building a fresh object means every day has to be carried over, including those that do not change. Each day has a flag, a start and an end, so that is 21 assignments. Monday comes from itself, Tuesday to Friday always come from Monday, and Saturday and Sunday come from Monday only when `includeWeekend` is true. Should `TimeRange` have further members beyond those 21, they would be lost in a fill, so its definition is worth a check.

The flag travels with the times on purpose. If Monday is switched off, the filled days are switched off too, because the request is for the same setting as Monday and not just the same clock times. Copying only start and end would leave a Tuesday marked open with hours taken from a closed day, which is harder to understand than a plain copy.

Take a week with Monday on from 08:00 to 17:00, Tuesday to Friday on from 09:00 to 12:00, and Saturday and Sunday off. Today, bringing Tuesday to Friday into line means setting four days by hand. With the weekday fill, one click gives all four 08:00 to 17:00 and leaves both weekend days off with their own stored times. The whole-week fill on the same input also switches Saturday and Sunday on from 08:00 to 17:00.

A second input is Monday off while Tuesday is on from 09:00 to 12:00. After the weekday fill, Tuesday is off and carries whatever start and end Monday holds. That may surprise someone who pressed the button by accident, and it is the main reason a fill needs a way back.

Without one, a misplaced click overwrites up to six days, and the only recovery is closing without saving and losing every other change as well. So `FillFromMonday` keeps the range it read in `timesBeforeFill`, and the undo button assigns it back to the scheduler. It is a single step: filling the weekdays and then the week leaves only the state between the two fills to return to. It also restores the whole week, so a day adjusted by hand after the fill goes back too. A full history would be much more machinery than a small dialog deserves.

The undo button's enabled state says whether there is anything to undo. It starts disabled, a fill enables it, and using it disables it again. Reset disables it as well, since otherwise an undo after a reset would bring back hours from before a fill that the user has since cleared away. I do not extend undo to Reset itself; that handler still makes the same `ClearAll` call and otherwise only turns the undo button off.

Keeping `current` by reference relies on the scheduler not overwriting that old object once it is given a new one. That holds if the control stores the reference or builds a value on each read, and one of those is probably the case. It would fail if the setter copied values into one object that the getter always hands out, so that has to be checked against the control. I also assume `Times` returns a real range after a reset, since the fill reads its members directly.

The result stays under Save's control. Neither the fill handlers nor the undo handler touch `cTimesReturn` or `DialogResult`, so a filled week counts only once it is saved, just as the existing comment says of a reset. The constructor's signature and `SelectedTimeRange` are not involved, so callers open the dialog and read it as they do now.

For the layout, the client area is 835 by 179. Three buttons of the same 75 by 23 size as Reset, placed at x 748 and at y 70, 99 and 128, end at 823 across and 151 down, so they fit without resizing the form. Their captions have to be short at that width, so each has a tooltip spelling out what it does. They take tab indexes 3 to 5, following Reset at 2, and the handlers are attached in the constructor beside the existing ones. The captions are plain literals, and the opening comment has to mention the new actions because it sums up what the buttons do.

A test should pin down `BuildFilledWeek` through the dialog with seven distinct days: the weekday fill changes exactly Tuesday to Friday, the week fill changes all but Monday, and the flag follows in both. It should also confirm that closing after a fill without Save returns the original hours, that undo restores the previous week and then disables itself, and that Reset after a fill leaves undo disabled. The range passed to the constructor should be compared before and after a fill, since accidental sharing would show up there first.

@@ -2,7 +2,8 @@
  * Edits a weekly TimeRange in a fixed-size dialog. The constructor runs the designer setup, which
  * loads default times, and then replaces them with the caller's value. That value is also stored
  * as the result. Save copies the scheduler's times into the result and closes with OK, while Reset
- * only clears the scheduler.
+ * only clears the scheduler. The fill buttons repeat Monday's setting on the other weekdays or on
+ * the whole week, and the last fill can be undone. Like Reset, they change only the scheduler.
  */
 using DevExpress.XtraEditors;
 using LIS.Express.Controls;
@@ -25,6 +26,14 @@
         private ExpressTimeScheduler expressTimeScheduler1;
         private SimpleButton btnSave;
         private SimpleButton btnReset;
+        private SimpleButton btnFillWeekdays;
+        private SimpleButton btnFillWeek;
+        private SimpleButton btnUndoFill;
+        /// <summary>
+        /// The scheduler's times just before the last fill. Only meaningful while btnUndoFill is
+        /// enabled.
+        /// </summary>
+        private TimeRange timesBeforeFill;
 
         public TimeRangeEditorForm(TimeRange times, string title)
         {
@@ -32,6 +41,9 @@
             HookInputControls(this);
             btnSave.Click += new EventHandler(btnSave_Click);
             btnReset.Click += new EventHandler(btnReset_Click);
+            btnFillWeekdays.Click += new EventHandler(btnFillWeekdays_Click);
+            btnFillWeek.Click += new EventHandler(btnFillWeek_Click);
+            btnUndoFill.Click += new EventHandler(btnUndoFill_Click);
             // Replaces the default times built in InitializeComponent.
             expressTimeScheduler1.Times = times;
             cTimesReturn = times;
@@ -55,6 +67,24 @@
         {
             // SelectedTimeRange is not touched here, so a reset counts only if Save follows.
             expressTimeScheduler1.ClearAll(allTimes: true);
+            // Undoing a fill from before the reset would bring cleared hours back.
+            btnUndoFill.Enabled = false;
+        }
+
+        private void btnFillWeekdays_Click(object sender, EventArgs e)
+        {
+            FillFromMonday(includeWeekend: false);
+        }
+
+        private void btnFillWeek_Click(object sender, EventArgs e)
+        {
+            FillFromMonday(includeWeekend: true);
+        }
+
+        private void btnUndoFill_Click(object sender, EventArgs e)
+        {
+            expressTimeScheduler1.Times = timesBeforeFill;
+            btnUndoFill.Enabled = false;
         }
         #endregion
 
@@ -63,6 +93,45 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void FillFromMonday(bool includeWeekend)
+        {
+            TimeRange current = expressTimeScheduler1.Times;
+            expressTimeScheduler1.Times = BuildFilledWeek(current, includeWeekend);
+            timesBeforeFill = current;
+            btnUndoFill.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds a new range instead of changing the given one, which may be the same object as
+        /// the result that an unsaved dialog returns.
+        /// </summary>
+        private static TimeRange BuildFilledWeek(TimeRange week, bool includeWeekend)
+        {
+            TimeRange filled = new TimeRange();
+            filled.Monday = week.Monday;
+            filled.MondayStart = week.MondayStart;
+            filled.MondayEnd = week.MondayEnd;
+            filled.Tuesday = week.Monday;
+            filled.TuesdayStart = week.MondayStart;
+            filled.TuesdayEnd = week.MondayEnd;
+            filled.Wednesday = week.Monday;
+            filled.WednesdayStart = week.MondayStart;
+            filled.WednesdayEnd = week.MondayEnd;
+            filled.Thursday = week.Monday;
+            filled.ThursdayStart = week.MondayStart;
+            filled.ThursdayEnd = week.MondayEnd;
+            filled.Friday = week.Monday;
+            filled.FridayStart = week.MondayStart;
+            filled.FridayEnd = week.MondayEnd;
+            filled.Saturday = includeWeekend ? week.Monday : week.Saturday;
+            filled.SaturdayStart = includeWeekend ? week.MondayStart : week.SaturdayStart;
+            filled.SaturdayEnd = includeWeekend ? week.MondayEnd : week.SaturdayEnd;
+            filled.Sunday = includeWeekend ? week.Monday : week.Sunday;
+            filled.SundayStart = includeWeekend ? week.MondayStart : week.SundayStart;
+            filled.SundayEnd = includeWeekend ? week.MondayEnd : week.SundayEnd;
+            return filled;
         }
 
         private void InitializeComponent()
@@ -71,6 +140,9 @@
             this.expressTimeScheduler1 = new ExpressTimeScheduler();
             this.btnSave = new SimpleButton();
             this.btnReset = new SimpleButton();
+            this.btnFillWeekdays = new SimpleButton();
+            this.btnFillWeek = new SimpleButton();
+            this.btnUndoFill = new SimpleButton();
             ((ISupportInitialize)this.RequiredErrorProvider).BeginInit();
             ((ISupportInitialize)this.RecommendedErrorProvider).BeginInit();
             ((ISupportInitialize)this.HeaderPanel).BeginInit();
@@ -131,6 +203,34 @@
             this.btnReset.TabIndex = 2;
             this.btnReset.Text = ResourceStrings.GetString2(158215);
             // 
+            // btnFillWeekdays
+            // 
+            this.btnFillWeekdays.Location = new Point(748, 70);
+            this.btnFillWeekdays.Name = "btnFillWeekdays";
+            this.btnFillWeekdays.Size = new Size(75, 23);
+            this.btnFillWeekdays.TabIndex = 3;
+            this.btnFillWeekdays.Text = "Fill Mon-Fri";
+            this.btnFillWeekdays.ToolTip = "Copy Monday's hours to Tuesday through Friday";
+            // 
+            // btnFillWeek
+            // 
+            this.btnFillWeek.Location = new Point(748, 99);
+            this.btnFillWeek.Name = "btnFillWeek";
+            this.btnFillWeek.Size = new Size(75, 23);
+            this.btnFillWeek.TabIndex = 4;
+            this.btnFillWeek.Text = "Fill week";
+            this.btnFillWeek.ToolTip = "Copy Monday's hours to every other day";
+            // 
+            // btnUndoFill
+            // 
+            this.btnUndoFill.Enabled = false;
+            this.btnUndoFill.Location = new Point(748, 128);
+            this.btnUndoFill.Name = "btnUndoFill";
+            this.btnUndoFill.Size = new Size(75, 23);
+            this.btnUndoFill.TabIndex = 5;
+            this.btnUndoFill.Text = "Undo fill";
+            this.btnUndoFill.ToolTip = "Restore the week as it was before the last fill";
+            // 
             // TimeRangeEditorForm
             // 
             this.Appearance.BackColor = Color.White;
@@ -143,6 +243,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(835, 179);
+            this.Controls.Add(this.btnUndoFill);
+            this.Controls.Add(this.btnFillWeek);
+            this.Controls.Add(this.btnFillWeekdays);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.expressTimeScheduler1);
@@ -156,6 +259,9 @@
             this.Controls.SetChildIndex(this.expressTimeScheduler1, 0);
             this.Controls.SetChildIndex(this.btnSave, 0);
             this.Controls.SetChildIndex(this.btnReset, 0);
+            this.Controls.SetChildIndex(this.btnFillWeekdays, 0);
+            this.Controls.SetChildIndex(this.btnFillWeek, 0);
+            this.Controls.SetChildIndex(this.btnUndoFill, 0);
             ((ISupportInitialize)this.RequiredErrorProvider).EndInit();
             ((ISupportInitialize)this.RecommendedErrorProvider).EndInit();
             ((ISupportInitialize)this.HeaderPanel).EndInit();
